The web account window gives no sign of what its browser is doing. Its title stays as designed while a page loads and after it arrives. When a navigation fails, loading stops without a word, so a slow page, a dead connection and a finished page all look alike.

Make the window title keep its designed text and add the current situation: how far loading has got, that the page could not be loaded (with the HTTP error number if the server gave one), or otherwise the page's own title. Navigation and view model notifications should behave as they do today.

The window hosts a browser but tells the user nothing about it. When a navigation fails, Browser_NavigateError checks that a view model is attached, calls Browser.Stop() and ends. No text changes and nothing is handed on, so from the user's side the page simply stops arriving. The document-completed handler passes the event to the view model and does nothing for the window itself either.

This matters more here than in an ordinary browser because the constructor switches off browser shortcuts and the context menu. The user has little in the window to poke at to find out whether it is still working. A server that takes ten seconds and a server that is unreachable both look like a quiet window, and the natural reaction is to close it.

The cheapest place to put this information is the window title. It already exists, it probably also appears in the taskbar, and it needs no layout change. A progress bar or status strip would be richer, but it would mean new elements in the markup, while the title can be handled completely in the code-behind. I also don't want a message box on failure: a modal prompt for every failed navigation would be heavier than the problem.

The designed title has to survive, so that the window stays recognisable. I read Title once, straight after InitializeComponent, into _windowTitle, and always build from that copy. Appending to the current Title instead would pile one detail on top of another with each event. If the markup binds Title rather than setting plain text, assigning it from code would replace that binding, so that still has to be checked.

There are three possible details, and only one is shown at a time. A failure comes first, then a loading percentage, then the document's own title. Failure has to win because stopping the browser may well trigger further progress or completion events, and those must not wipe out the message before anyone reads it. I leave the page title out in the first two cases, since at that moment it may still belong to the previous page.

For loading I rely on the browser's ProgressChanged event instead of declaring the page busy as soon as Navigating fires. Navigating can also fire for a script link or a file download, where a completed document may never follow, and a flag set there could leave the window claiming to load forever. Progress figures describe actual work, and the control documents -1 as its signal that the download has completed.

The percentage is therefore only set when the current value is at least zero and below the maximum. A report of 2500 out of 10000 gives 25, and with a designed title of "Account" the window reads "Account - Loading 25%...". A report of -1, of 0 out of 0, or of 10000 out of 10000 gives no percentage, and the title falls back to the page's own. The comparison also rules out division by zero, because a maximum above a non-negative number is always positive.

Navigating still has one job: a new attempt should clear an old failure. It resets the flag and the stored status and refreshes the title, and it does nothing when there was no failure. Hooking this event covers navigation requests from the view model, links inside the page and going back alike, without touching each spot that calls the browser. The browser probably doesn't raise Navigating for its own built-in error page, but that deserves a check by hand.

For the failure text I use the StatusCode argument that the error handler already receives and ignores. It arrives as an object and may hold either an HTTP status or a negative system code for things such as an unresolved host name. With 404 the title becomes "Account - Page could not be loaded (error 404)". With -2146697211 it is just "Account - Page could not be loaded", because that number would mean nothing to the person reading it. Today both inputs lead to the same Browser.Stop() and an untouched title.

The handler's early return for a missing view model stays in front, so in that case the browser is neither stopped nor reported as failed, exactly as far as it goes now. The title is set after the stop call. Any event that Stop raises on the way is harmless, because the failure is recorded afterwards and neither completion nor progress clears it.

In the document-completed handler I clear the percentage before the view model is told, and only when ReadyState is Complete. Pages with frames raise this event for each frame, and an early frame shouldn't end the loading display. Doing it first matters because the view model may react by starting another navigation or by doing something that blocks. The title should already be right by then, and a percentage belonging to the next page must not be erased. The call to OnDocumentCompleted is still made for every such event.

Three small cases concern the combined text. A page whose title equals the designed one would read "Account - Account", so I show it once. An empty page title leaves the designed title alone, without a dangling separator. If the window had no designed title at all, the detail stands by itself.

Callers are barely affected. They create the window with its parameterless constructor, and at least one then asks the view model for the startup page. The new event handlers are attached inside that constructor, so they are in place before that first navigation. The one thing a caller can notice is that Title no longer stays constant while the window is in use, so anyone locating the window by its exact title would have to match the beginning instead.

A test should pin down the mapping more than the browser: 2500 of 10000 shows 25%, while -1 and 0 of 0 show no loading text. A 404 shows its number, a negative code doesn't, and a completion arriving after a failure leaves the failure text standing until the next navigation starts. The handlers are private and depend on a live control, so much of this will probably be a manual check: a normal page, a missing page, and an unplugged network.

@@ -5,7 +5,8 @@
  * through ErrorManager. In the other direction, the browser's navigated and document-completed
  * events are passed on to the view model. Handlers are attached and removed through the ViewModel
  * property, so the view model must be assigned through that property, not by setting DataContext
- * directly.
+ * directly. The window title follows the browser: it adds the loading progress, a failed load or
+ * the title of the page to the title the window is designed with.
  */
 using System;
 using System.Text;
@@ -38,6 +39,60 @@
         #region ActiveX Browser
 
         protected SHDocVw.WebBrowser_V1 ActiveXBrowserInstance { get; set; }
+
+        #endregion
+
+        #region Window title
+
+        // The title the window is designed with, read once before any detail is added to it.
+        private readonly string _windowTitle;
+        // Progress of the running download, or null while nothing is being loaded.
+        private int? _loadingPercentage;
+        // True from a failed navigation until the next one starts.
+        private bool _loadingFailed;
+        // HTTP status of the failed navigation, or null if the server did not give one.
+        private int? _failedStatus;
+
+        /// <summary>
+        /// Rebuilds the title from the designed one and the current state of the browser.
+        /// </summary>
+        private void UpdateTitle()
+        {
+            var detail = GetTitleDetail();
+            if (string.IsNullOrEmpty(detail) || detail == _windowTitle)
+                Title = _windowTitle;
+            else if (string.IsNullOrEmpty(_windowTitle))
+                Title = detail;
+            else
+                Title = string.Format("{0} - {1}", _windowTitle, detail);
+        }
+
+        private string GetTitleDetail()
+        {
+            // A failure comes first, so that events still arriving from the stopped page do not
+            // hide it.
+            if (_loadingFailed)
+            {
+                if (_failedStatus.HasValue)
+                    return string.Format("Page could not be loaded (error {0})", _failedStatus.Value);
+                return "Page could not be loaded";
+            }
+            if (_loadingPercentage.HasValue)
+                return string.Format("Loading {0}%...", _loadingPercentage.Value);
+            return Browser.DocumentTitle;
+        }
+
+        /// <summary>
+        /// Returns the status if it is an HTTP error. The browser also reports negative system
+        /// codes here, which would mean nothing to the user.
+        /// </summary>
+        private static int? GetHttpStatus(object statusCode)
+        {
+            if (!(statusCode is int))
+                return null;
+            var status = (int)statusCode;
+            return status >= 400 && status < 600 ? status : (int?)null;
+        }
 
         #endregion
 
@@ -178,6 +233,7 @@
             // Browser is created by InitializeComponent, so the view model and browser settings
             // can only be applied after it.
             InitializeComponent();
+            _windowTitle = Title;
             ViewModel = new WebAccountWindowVM();
             // Suppresses script error dialogs and turns off browser shortcuts, the context menu
             // and drag-and-drop onto the page.
@@ -185,6 +241,38 @@
             Browser.WebBrowserShortcutsEnabled = false;
             Browser.IsWebBrowserContextMenuEnabled = false;
             Browser.AllowWebBrowserDrop = false;
+            // These events only serve the window title.
+            Browser.Navigating += Browser_Navigating;
+            Browser.ProgressChanged += Browser_ProgressChanged;
+            Browser.DocumentTitleChanged += Browser_DocumentTitleChanged;
+        }
+
+        private void Browser_Navigating(object sender, WebBrowserNavigatingEventArgs e)
+        {
+            // A new attempt makes the previous failure obsolete.
+            if (!_loadingFailed)
+                return;
+            _loadingFailed = false;
+            _failedStatus = null;
+            UpdateTitle();
+        }
+
+        private void Browser_ProgressChanged(object sender, WebBrowserProgressChangedEventArgs e)
+        {
+            // The browser reports -1 when the download has completed; a total of 0 says nothing
+            // about the progress either.
+            int? percentage = null;
+            if (e.CurrentProgress >= 0 && e.CurrentProgress < e.MaximumProgress)
+                percentage = (int)(e.CurrentProgress * 100 / e.MaximumProgress);
+            if (percentage == _loadingPercentage)
+                return;
+            _loadingPercentage = percentage;
+            UpdateTitle();
+        }
+
+        private void Browser_DocumentTitleChanged(object sender, EventArgs e)
+        {
+            UpdateTitle();
         }
 
         private void Browser_Navigated(object sender, WebBrowserNavigatedEventArgs e)
@@ -197,19 +285,31 @@
 
         private void Browser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
+            // Raised for every frame, so only the complete page ends the loading display. This
+            // comes before the view model, which may start the next navigation.
+            if (Browser.ReadyState == WebBrowserReadyState.Complete)
+            {
+                _loadingPercentage = null;
+                UpdateTitle();
+            }
             if (ViewModel != null)
                 ViewModel.OnDocumentCompleted(Browser);
 
         }
 
         /// <summary>
-        /// Stops loading after a failed navigation, but only while a view model is attached.
+        /// Stops loading after a failed navigation and says so in the window title, but only while
+        /// a view model is attached.
         /// </summary>
         private void Browser_NavigateError(object pDisp, ref object URL, ref object Frame, ref object StatusCode, ref bool Cancel)
         {
             if (ViewModel == null)
                 return;
             Browser.Stop();
+            _loadingFailed = true;
+            _failedStatus = GetHttpStatus(StatusCode);
+            _loadingPercentage = null;
+            UpdateTitle();
         }
 
 
